The cepstral features produced here describe each time step on its own. Nothing says how the coefficients move from one step to the next, and for telling sounds apart that movement often matters as much as the values themselves. Callers who want it have to work it out themselves from the returned rows. I want the cepstral routine to be able to return, on request, the change over time of each kept coefficient next to the coefficients. Existing calls must keep returning exactly what they return today.

Today `DajCepstralne` builds twelve mel bands from the spectrogram and log-compresses each band with `Zlogarytmuj`. It passes them to `StworzCepstrum`, which yields twelve rows of coefficients, one value per time step. It then copies references to the first `IleDacTychCepstralnych` of those rows into a new jagged array and returns it. Each value is a static snapshot of one time step. No part of the chain compares a step with its neighbours, so the features carry no information about motion, such as a formant sliding or energy rising. Speech features usually carry that as delta coefficients.

The known caller, `DaneDzwieku`, asks for 8 coefficients through the two-argument call and stores the result. That call must keep giving exactly 8 rows with the same values and the same array identities. So the new behaviour has to be opt-in. I keep the two-argument `DajCepstralne` with its signature. It delegates to a three-argument version with `zDeltami` set to false. When the flag is false, the three-argument version takes exactly the old path. It builds a `rezultat` of `IleDacTychCepstralnych` rows, each row being `cepstrum[i2]` itself.

When the flag is true, the result grows to twice as many rows. The kept coefficients come first, in the same order as today. After them come their deltas, in the same order, so row `IleDacTychCepstralnych + k` is the delta of row `k`. I considered other shapes. One is a separate out-parameter for the deltas. Another is interleaving static and delta rows. The jagged array of rows is what the rest of the program already indexes. Putting the deltas as a block after the static rows means the first `IleDacTychCepstralnych` rows read exactly as before. Code that only looks at those rows does not care whether deltas were requested.

For the delta itself I use a new private helper, `PoliczDelte`. It takes one coefficient row and returns a new row of the same length. At each interior step it takes half the difference between the next and the previous value. The first step uses its own value in place of the missing previous one, and the last step does the same for the missing next one. A one-step row therefore gives 0, and an empty row gives an empty row. A wider regression window, say two steps either side with weights, is the textbook alternative. The file keeps its values in short rows throughout, and a simple central difference fits that style. It also needs no decision about a window length that nothing else in the program names.

Here is an example. Take a coefficient row of 10, 20, 40. At step 0 the delta is (20 − 10) / 2 = 5. At step 1 it is (40 − 10) / 2 = 15. At step 2 it is (40 − 20) / 2 = 10. A falling row such as 40, 25, 10 gives (25 − 40) / 2, which is −7 after C# integer division truncates toward zero. Then (10 − 40) / 2 = −15, and (10 − 25) / 2 = −7 again. Under the present lines neither case has any delta output at all. The returned array only holds the static rows.

A concrete call shows the shape. `DajCepstralne(spek, 8)` returns 8 rows now and still returns those same 8 rows. `DajCepstralne(spek, 8, true)` returns 16 rows. Rows 0 to 7 are identical to the two-argument result, and rows 8 to 15 are their deltas. Each delta row has the same length as the coefficient rows, so the time axis lines up row for row.

I compute deltas from the cepstral rows, not from the mel bands. The deltas are meant to describe the features that are actually returned. Differencing the bands would give twelve band deltas that do not line up with the kept coefficients. I also take deltas only for the coefficients the caller keeps. Computing all twelve and throwing most away would be waste, and it would make the row count depend on something other than the request.

Range needs a check because the rows are `short`. `Zlogarytmuj` caps each band value at 386. The magnitude of the cosine and sine sums over twelve bands cannot exceed twelve times that. After the division by 5, each coefficient stays at or below about 926, and it is never negative because it is a square root. A difference of two such values, halved, lies within about ±463, so the cast to `short` in the helper is safe. I extend the existing comment beside the log compression to say so. That comment is where the range argument already lives.

The comment above the copy loop currently says the returned rows are the cepstrum's own arrays. That stays true for the static rows. The delta rows are freshly allocated, so I reword the comment to say that, and to state where the delta rows sit. The bound on `IleDacTychCepstralnych` is unchanged. It must still lie between 0 and 12, because `cepstrum` only has twelve rows. With deltas, the largest result is 24 rows. A value of 0 gives an empty array either way.

The file header describes what `DajCepstralne` produces, so it needs one more clause about the optional deltas. Otherwise it becomes incomplete. The summary on the two-argument method stays as it is. The new overload gets its own summary and parameter notes describing the row order. A caller should not have to guess which half of the array is which.

Nothing else in the chain changes. `FiltrowDwanascie`, `skaluj`, `StworzCepstrum`, `Zlogarytmuj`, `RoznicaDwochFiltrow` and `StworzCepstrumOld` keep their behaviour. The helper reads only the row it is given and writes only its own new array. The static rows handed back are therefore never modified by the delta work.

A test should pin down several things. With the flag false, or through the two-argument call, the result must have exactly `IleDacTychCepstralnych` rows, and they must be the same arrays as before. With the flag true, the row count must double, and the first half must equal the false-flag result. The helper's arithmetic must hold on small rows. The rows 10, 20, 40 must give 5, 15, 10, and 40, 25, 10 must give −7, −15, −7. A single-element row must give 0, and an empty row must give an empty row.

@@ -2,8 +2,9 @@
  * Turns a spectrogram into cepstral-style features: twelve overlapping mel bands are read over
  * fixed frequency ranges, each band is log-compressed, and for each time step twelve coefficients
  * are formed as magnitudes of cosine and sine sums across the bands. DajCepstralne runs this chain
- * and keeps the first requested coefficients; a percent difference between two band signals and an
- * older FFT-based variant sit alongside.
+ * and keeps the first requested coefficients, optionally followed by their changes over time
+ * (deltas); a percent difference between two band signals and an older FFT-based variant sit
+ * alongside.
  */
 namespace DORDANOR.speech.Oceniacze
 {
@@ -100,24 +101,44 @@
         /// <returns></returns>
         public short[][] DajCepstralne(DORDANOR.speech.Spektrogramy.Spektrogram m_spektrogram, int IleDacTychCepstralnych)
         {
+            return DajCepstralne(m_spektrogram, IleDacTychCepstralnych, false);
+        }
+
+        /// <summary>
+        /// To tu jest filtracja pasmowa melowa oraz zwrot cepstrum, z opcjonalnymi deltami.
+        /// </summary>
+        /// <param name="m_spektrogram"></param>
+        /// <param name="IleDacTychCepstralnych">How many coefficients to keep, from 0 to 12.</param>
+        /// <param name="zDeltami">When true, the result has twice as many rows: the kept coefficients
+        /// first, then, in the same order, the change of each of them from step to step.</param>
+        /// <returns></returns>
+        public short[][] DajCepstralne(DORDANOR.speech.Spektrogramy.Spektrogram m_spektrogram, int IleDacTychCepstralnych, bool zDeltami)
+        {
             short[][] filtryMelowe = FiltrowDwanascie(m_spektrogram);
             DORDANOR.speech.ObrabiaczeWykresow.Wygladzacz w = new DORDANOR.speech.ObrabiaczeWykresow.Wygladzacz();
             int i;
             for (i = 0; i < filtryMelowe.GetLength(0); i++)
             {
                 // Log compression runs before the cepstrum; since it caps each value at 386, the
-                // int sums and squares in StworzCepstrum stay well inside range.
+                // int sums and squares in StworzCepstrum stay well inside range. Coefficients then
+                // stay at or below about 12 * 386 / 5 = 926, so their deltas fit in a short too.
                 filtryMelowe[i] = Zlogarytmuj(filtryMelowe[i]);
             }
 
             short[][] cepstrum = StworzCepstrum(filtryMelowe);
-            short[][] rezultat = new short[IleDacTychCepstralnych][];
-
-            // IleDacTychCepstralnych must be between 0 and 12; the returned rows are the
-            // cepstrum's own arrays.
+            int ileWierszy = zDeltami ? 2 * IleDacTychCepstralnych : IleDacTychCepstralnych;
+            short[][] rezultat = new short[ileWierszy][];
+
+            // IleDacTychCepstralnych must be between 0 and 12; the returned coefficient rows are
+            // the cepstrum's own arrays, while delta rows are new arrays placed right after them,
+            // so row IleDacTychCepstralnych + k holds the delta of row k.
             for (int i2 = 0; i2 < IleDacTychCepstralnych; i2++)
             {
                 rezultat[i2] = cepstrum[i2];
+                if (zDeltami)
+                {
+                    rezultat[IleDacTychCepstralnych + i2] = PoliczDelte(cepstrum[i2]);
+                }
             }
 
             return rezultat;
@@ -139,6 +160,27 @@
             }
             return plikOut;
 
+        }
+
+        /// <summary>
+        /// Change of one coefficient row over time: half the difference between the next and the
+        /// previous step, so [10, 20, 40] gives [5, 15, 10]. The first and last steps use their own
+        /// value in place of the missing neighbour, a single step gives 0, and division truncates
+        /// toward zero, so [40, 25, 10] gives [-7, -15, -7].
+        /// </summary>
+        /// <param name="wiersz"></param>
+        /// <returns></returns>
+        private short[] PoliczDelte(short[] wiersz)
+        {
+            short[] delta = new short[wiersz.Length];
+            int ostatni = wiersz.Length - 1;
+            for (int czas = 0; czas <= ostatni; czas++)
+            {
+                int poprzedni = wiersz[czas > 0 ? czas - 1 : czas];
+                int nastepny = wiersz[czas < ostatni ? czas + 1 : czas];
+                delta[czas] = (short)((nastepny - poprzedni) / 2);
+            }
+            return delta;
         }
 
 
